An identifier built with the parameterless constructor stands for "no field": INVALID_TABLE_ID with Id -1. Nothing on the type says whether a given identifier is in that state. Every caller that wants to know has to compare both parts against the markers itself. That is easy to get wrong, for example by checking only the table or only the Id, or by forgetting the null case that callers with optional identifiers already deal with. We want the identifier to answer "does this name a real field?" directly, with a convenient form that also treats null as not naming one.

The parameterless constructor sets EntityType to TableID.INVALID_TABLE_ID and Id to InvalidCompositeFieldID, which is -1. Its doc comment calls the result "the invalid identifier". That state is real and common. Field definitions probably start with a FieldID made this way, and the security code already falls back to INVALID_TABLE_ID when it has no identifier. Yet the class gives no way to ask whether an instance is in that state. The only tools are the public parts and the equality members.

Equality is a poor substitute. Equals compares EntityType and Id together, so comparing against a freshly built default identifier only catches the case where both parts hold their markers. An identifier made with TableID.Requirements and -1, or with INVALID_TABLE_ID and 7, compares unequal to the default. It still cannot name any field. A caller that writes its own check has to remember both markers and decide how to combine them. Different callers will decide differently.

I want a read-only IsValid property that returns true only when EntityType is not INVALID_TABLE_ID and Id is not InvalidCompositeFieldID. If either part holds its marker, the identifier is invalid. That is stricter than "equals the default", and it is the rule that matches what the markers mean. Each marker on its own already says the part is unset.

I considered a static instance representing the invalid identifier for callers to compare against. The class is mutable, because both EntityType and Id have public setters, so a shared instance could be altered by any holder. It would also bring back the both-parts-only comparison I am trying to avoid. A property computed from the current values avoids both problems. Because it is computed on every read, it stays correct if someone later sets EntityType or Id.

Many callers hold an identifier that may be null, as the `?.EntityType ?? TableID.INVALID_TABLE_ID` pattern in the security code shows. For them I also want a static IsNullOrInvalid in the spirit of string.IsNullOrEmpty. It returns true for null or for any instance whose IsValid is false. Inside it I test null with `is null` rather than `==`. The overloaded == would route through EqualityComparer, which works but is needlessly indirect for a plain null test.

Nothing existing changes behaviour. Equals, both operators, GetHashCode and ToString keep their current results. The constructors keep their current values. Every existing call site keeps compiling: `new DALRINORCompositeFieldIdentifier(TableID.Requirements, 7)`, the three-argument form with a label, and the parameterless default all build the same objects as before. The additions are a property with only a getter and a static method, so no existing name is touched. Since IsValid is get-only, serializers that write public settable properties probably ignore it. I still need to check whether any serializer in use writes get-only properties too.

Some comments need updating. The file header describes only equality, so I add a sentence saying the identifier can report whether it names a real field. The parameterless constructor's summary should say that IsValid is false for what it builds. InvalidCompositeFieldID gets its own summary saying it is the Id marker that IsValid rejects. The existing GetHashCode comment about settable inputs stays true as written, so I leave it alone.

Two examples show the difference. For `new DALRINORCompositeFieldIdentifier()`, today the caller has only the parts INVALID_TABLE_ID and -1, and ToString gives " (INVALID_TABLE_ID - -1)" if TableID is, as it probably is, an enum. After the change, IsValid on it is false and IsNullOrInvalid on it is true. For `new DALRINORCompositeFieldIdentifier(TableID.Requirements, 7)`, IsValid is true and IsNullOrInvalid is false. For `new DALRINORCompositeFieldIdentifier(TableID.Requirements, -1)`, it is unequal to the default today and so slips past an equality check. After the change, IsValid is false. For a null reference, IsNullOrInvalid returns true without throwing.

A test should cover these cases. The default instance is invalid. Each half-marked instance (valid table with Id -1, and INVALID_TABLE_ID with a positive Id) is invalid. A normal instance is valid. Null gives true from IsNullOrInvalid. A test should also cover that setting Id on a default instance to 7 and EntityType to Requirements turns IsValid true, which shows the property reads current values. Finally, two identifiers that differ only in NameForLogging should still be equal and both valid, confirming the new members do not disturb equality.

@@ -1,7 +1,8 @@
 /*
  * Identifies a field by table and numeric ID, with a name used only in ToString. Equality, both
  * operators and the hash use EntityType and Id alone, so two identifiers that differ only in
- * NameForLogging are equal and share a dictionary key.
+ * NameForLogging are equal and share a dictionary key. IsValid reports whether the identifier
+ * names a real field, i.e. neither part holds its invalid marker.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Builds the invalid identifier: INVALID_TABLE_ID with Id -1, the value of
-        /// InvalidCompositeFieldID.
+        /// InvalidCompositeFieldID. IsValid is false for the identifier built here.
         /// </summary>
         public DALRINORCompositeFieldIdentifier()
         {
@@ -34,6 +35,20 @@
         public TableID EntityType { get; set; }
         public int Id { get; set; }
 
+        /// <summary>
+        /// True when neither part holds its invalid marker: EntityType is not INVALID_TABLE_ID and
+        /// Id is not InvalidCompositeFieldID. An identifier with only one marker set is still
+        /// invalid, because it cannot name a real field. Computed from the current values, so it
+        /// follows later changes to EntityType or Id.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.EntityType != TableID.INVALID_TABLE_ID && this.Id != InvalidCompositeFieldID;
+            }
+        }
+
         public static bool operator ==(DALRINORCompositeFieldIdentifier iD1, DALRINORCompositeFieldIdentifier iD2)
         {
             // EqualityComparer Default checks for null before calling Equals, so two nulls are
@@ -43,6 +58,15 @@
         public static bool operator !=(DALRINORCompositeFieldIdentifier iD1, DALRINORCompositeFieldIdentifier iD2)
         {
             return !(iD1 == iD2);
+        }
+
+        /// <summary>
+        /// True when the identifier is null or not IsValid, so callers holding an optional
+        /// identifier can test both cases at once.
+        /// </summary>
+        public static bool IsNullOrInvalid(DALRINORCompositeFieldIdentifier identifier)
+        {
+            return identifier is null || !identifier.IsValid;
         }
 
         public override bool Equals(object obj)
@@ -69,6 +93,9 @@
             return $"{this.NameForLogging} ({this.EntityType.ToString()} - {this.Id})";
         }
 
+        /// <summary>
+        /// Id marker for an identifier that names no field; IsValid is false whenever Id holds it.
+        /// </summary>
         public const int InvalidCompositeFieldID = -1;
     }
 }
